When a C++ array with several declared dimensions has an initializer that covers only some of its rows, the converter completes the rows that are written but never adds the missing ones. For example, `int a[3][3] = {1, 2, 3, 4}` comes out with two rows instead of three, and a nested initializer with too few rows also stays short. C++ default-fills everything left out, so converted code that reads a later row finds an array smaller than declared. Multi-dimensional initializers should be filled to every declared numeric length, in both brace forms. Initializers that are already complete should keep their text.

There are two paths for a multi-dimensional initializer, and both stop too early. The flat path pads only while `elementCount % totalNumOfDims` is non-zero, so it finishes the outermost slot it is in and goes no further. The comment there says so outright: missing outer slots are not added. The nested path starts from `originalDimSpec` and looks for innermost lists to pad, so a row that has no braces in the source is never created.

Take `[3][3]` with `{1, 2, 3, 4}`. `totalNumOfDims` is 3, the count goes from 4 to 6, and the result is `{{1, 2, 3}, {4, 0, 0}}`. If the list has exactly six elements, the remainder is zero and the padding block is skipped altogether, again leaving two rows. C++ gives three rows in both cases, so any read of the last row goes wrong in the converted program.

For the flat path I compute the target count up front, as the larger of two numbers: the first length times `totalNumOfDims`, and the present rounding up to a whole slot. The loop then runs while `elementCount` is below that target. For the example the target is 9, so the output becomes `{{1, 2, 3}, {4, 0, 0}, {0, 0, 0}}`. Keeping the rounded value in the maximum matters because a first length that is not a number is probably held as -1, which makes the product negative. That case then pads exactly as it does now. The loop body already opens a new inner list whenever the count sits on an inner boundary, so it can produce whole extra rows unaided.

The nested path needs something different, because the braces decide which slot is short. Flattening the list and reusing the flat path would be tempting, but it would shift values: in `{{1}, {4, 5}}` the 4 belongs to the second row, not next to the 1. So I add a small recursive helper, `PadMissingSlots`, that walks the braced slots of a list, completes each one, and appends default slots after the last. It leaves the innermost lists to the existing loop, which runs afterwards on the result.

For `[3][3]` with `{{1},{4,5}}`, the present lines give `{{1, 0, 0},{4,5, 0}}`. With the helper the text first becomes `{{1},{4,5}, {0, 0, 0}}`, and the loop turns that into `{{1, 0, 0},{4,5, 0}, {0, 0, 0}}`. Recursion pays off with three dimensions: `[2][2][2]` with `{{{1}}}` gains a second row inside the first slot as well as a whole second slot. Padding only the outermost level would leave that middle gap open.

A few inputs need care. A list that mixes braced rows with loose elements has no clear slot count, so the helper returns that list as it is. A trailing comma is harmless, because new slots go right after the last closing brace and before the comma. An inner length of 0 gives no usable default slot, so the nested path skips the helper when any length is 0. A one-dimensional array hits the base case at once and behaves as before.

I insert text rather than rebuild the list, because joining the slots again would change the spacing of initializers that are already full. With nothing missing, the helper hands back the same characters. The cost is longer output for a large first dimension with a short initializer, but rows already get written out in full, and a short array is worse than a long line.

Tests should pin the three examples above, plus the flat case that ends exactly on a row boundary. They should also cover a non-numeric first length, a mixed list and a trailing comma, and check that a complete nested initializer keeps its exact text.

@@ -268,7 +268,7 @@
 	/// initializer becomes a plain array creation. A single dimension with a non-numeric length is
 	/// wrapped in an ArrayHelper padding call. Nested braces whose depth matches the dimensions get
 	/// each innermost list padded to the last length. A flat list is regrouped into nested braces
-	/// and filled with default values.
+	/// and filled with default values. Either way, slots missing below a numeric length are added.
 	/// </summary>
 	public static void ProcessArrayInitialization(ref string code, string arrayDimByDimBrackets, string arrayType, string arrayName, bool arrayTypeIsObject)
 	{
@@ -457,7 +457,9 @@
 			int lastDimLength = intLengths[intLengths.Length - 1];
 			if (lastDimLength > -1)
 			{
-				string paddedDimSpec = originalDimSpec;
+				// Missing slots of the outer dimensions are added first. A length of 0, which also
+				// stands for a non-numeric inner length, gives no usable default slot.
+				string paddedDimSpec = System.Array.IndexOf(intLengths, 0) == -1 ? PadMissingSlots(originalDimSpec, intLengths, 0, @object) : originalDimSpec;
 				int bracePos = -1;
 				// Every '{' not followed directly by another '{' opens an innermost list. The
 				// search restarts after each brace on the updated string, so earlier padding does
@@ -559,10 +561,11 @@
 				}
 			}
 		}
-		// Pads only up to the next multiple of totalNumOfDims, completing the current outermost
-		// slot. In the example the count goes from 4 to 6, giving "{4, 0, 0}". Missing outer slots
-		// are not added.
-		if (dimensionList.Length % totalNumOfDims != 0)
+		// Pads up to the declared element count. When the first length is not numeric, only the
+		// current outermost slot is completed. In the example the count goes from 4 to 6, giving
+		// "{4, 0, 0}".
+		int paddedElementCount = System.Math.Max(intLengths[0] * totalNumOfDims, (dimensionList.Length + totalNumOfDims - 1) / totalNumOfDims * totalNumOfDims);
+		if (dimensionList.Length < paddedElementCount)
 		{
 			int elementCount = dimensionList.Length;
 			do
@@ -593,7 +596,7 @@
 					strArrayToBeProcessed += "}";
 					arraysForProcessingList.Add(strArrayToBeProcessed);
 				}
-			} while (elementCount % totalNumOfDims != 0);
+			} while (elementCount < paddedElementCount);
 		}
 		// Middle dimensions are grouped from the innermost outwards, using the length of each.
 		// Dimension 0 is never grouped; the outer brace added below wraps the whole result. With
@@ -649,6 +652,50 @@
 		{
 			code = StringUtility.Replace(code, openingBracePos, 1 + closingBracePos - openingBracePos, outList);
 		}
+	}
+
+	/// <summary>
+	/// Appends default-filled slots to each list above the innermost dimension that is shorter than
+	/// its length. A list holding anything other than braced slots is returned unchanged.
+	/// </summary>
+	private static string PadMissingSlots(string listCode, int[] lengths, int dimIndex, string defaultValue)
+	{
+		if (dimIndex == lengths.Length - 1)
+		{
+			return listCode;
+		}
+		string paddedCode = listCode;
+		int slotCount = 0;
+		int insertPos = 1;
+		for (int curPos = 1; curPos < paddedCode.Length - 1; curPos++)
+		{
+			int slotEndPos = paddedCode[curPos] == '{' ? BraceMatching.GetMatchingBracePos(paddedCode, curPos) : -1;
+			if (slotEndPos > -1)
+			{
+				int slotLength = 1 + slotEndPos - curPos;
+				string slotCode = PadMissingSlots(paddedCode.Substring(curPos, slotLength), lengths, dimIndex + 1, defaultValue);
+				paddedCode = StringUtility.Replace(paddedCode, curPos, slotLength, slotCode);
+				curPos += slotCode.Length - 1;
+				insertPos = curPos + 1;
+				slotCount++;
+			}
+			else if (paddedCode[curPos] != ',' && !char.IsWhiteSpace(paddedCode[curPos]))
+			{
+				return listCode;
+			}
+		}
+		if (slotCount < lengths[dimIndex])
+		{
+			// Built from the innermost dimension outwards; Substring(2) drops the leading ", ".
+			string defaultSlot = defaultValue;
+			for (int i = lengths.Length - 1; i > dimIndex; i--)
+			{
+				defaultSlot = "{" + CommonUtility.RepeatString(lengths[i], ", " + defaultSlot).Substring(2) + "}";
+			}
+			string missingSlots = CommonUtility.RepeatString(lengths[dimIndex] - slotCount, ", " + defaultSlot);
+			paddedCode = paddedCode.Insert(insertPos, slotCount == 0 ? missingSlots.Substring(2) : missingSlots);
+		}
+		return paddedCode;
 	}
 
 	/// <summary>
